The friend's speech bubble stays on screen for three seconds, and anything that happens in that time gets no reaction. An idle standby line can therefore swallow the response to a hit, a miss or a windbell hit, so the friend seems to ignore the player.

Please let bubbles that matter more replace a less important one that is still showing. Any event should replace a standby bubble, and a windbell hit should replace any other bubble. A replacement pops up like any new bubble, with its sound and full display time. Bubbles of equal or lower importance are still skipped, and the player's own scene stays silent.

Every event method here opens with the same guard: if the bubble object is active, or `view.data.isSelfSecne` is true, it returns. Otherwise it starts `PlayBubble` with that event's sprites and a random localized line. The coroutine waits three seconds and then deactivates the bubble. For those three seconds the guard makes no distinction between what is showing and what wants to show, so the first bubble always wins.

That is harmless between two comparable events, but wrong for the standby line. Standby is filler that appears after 30 idle seconds, which is just when a player who has been lining up a shot is likely to take it. With a standby bubble that appears at t=40 and a hit at t=41, `OnHit` sees `activeSelf` as true and returns. The friend keeps showing an idle remark until t=43 and never reacts to the hit. Nothing remembers the event, so the reaction is lost for good.

The same thing happens one step up. If a miss is reported at t=10 and the next bird strikes a windbell at t=11, `OnHitWindbell` returns too, and the friend is still commenting on the miss. The friend's data lives in an object called `windbellData`, so a windbell hit is probably the moment this character should care about most. I want it to outrank the ordinary events as well as standby.

The underlying need is a ranking. I use three levels, declared in ascending order: standby, ordinary events, windbell hit. Hit, miss, cannot shoot and no gift share the middle level, because nothing in these methods suggests that one of them should cut off another. A finer ranking would be a guess, and it would make bubbles flicker more often during quick play.

The obvious alternative is to remember the skipped event and play it when the current bubble goes away. I decide against that. A reaction that arrives up to three seconds late may land after the next shot, where it reads as a comment on the wrong thing. A queue would also need rules for how many events to keep and when to forget them. Replacing the weaker bubble at once keeps the reaction next to its cause and needs no store of events.

Another option is to drop the visibility check from the event methods and let every event replace whatever is showing. That makes quick misses restart the bubble over and over, and it would let one ordinary event cut off another, which does not happen today. So a replacement needs strictly higher priority. In `CanPlay` the refusal is `priority <= _bubblePriority` while the bubble is active, which means a second hit during a hit bubble is skipped just as it is now, and standby can never displace anything.

The six guards become identical once they take a priority, so I route all the methods through one `TryPlayBubble`. Each public method keeps its name and signature and just states its rank, its sprites and its language key. The view assigns itself to `friendHead.view` and calls `UpdateFriend`, and neither of those is affected. The visibility test still comes before the read of `view.data`, so a skipped bubble reaches its early exit in the same order as before, and the localized line is still only picked once a bubble is really going to play.

Replacing a bubble takes more than starting a second coroutine. If the standby coroutine from t=40 kept running, it would wake at t=43 and deactivate the bubble object, which by then shows the hit line started at t=41. The hit would get two seconds instead of three. So I hold on to the running routine and stop it before the next one starts. In the example, the standby routine ends at t=41 and the hit bubble is hidden at t=44.

I store the routine as an `IEnumerator` and pass that same object to both `StartCoroutine` and `StopCoroutine`, which is a pairing Unity supports. The routine clears the field itself when it finishes normally. That is safe because the clearing happens after the three-second wait, long after `TryPlayBubble` has stored the value and returned.

The pop animation needs the same care. `DOScale` runs for 0.3 seconds, and a replacement may come within that window, for example a windbell hit 0.1 seconds after a miss. The old tween would then keep writing the scale of the same transform while the new one starts again from 0.1. `DOKill` on `bubble` ends the old tween first. It kills every tween that targets that transform, which is fine as long as nothing else animates the bubble; I expect that is so, but it should be checked in the prefab and the view.

I also deactivate the bubble when stopping it, even though the next routine activates it again straight away. If the new routine fails before it gets that far, probably the case with an empty sprite array, the old bubble would otherwise stay on screen with nobody left to hide it, and it would keep blocking everything of its own rank. Hidden first, it simply leaves no bubble, and the next event can play.

The own-scene rule stays absolute: `CanPlay` refuses any priority when `isSelfSecne` is true, so a windbell hit there is as silent as it is today. As for the idle timer, the header comment says `PlayBubble` resets the shared timestamp, so a replacement counts as a fresh bubble. With the hit at t=41, the next standby line is due after t=71 instead of after t=70. That seems right to me, since the friend has just spoken.

One visible side effect is that if a caller reports a plain hit and a windbell hit for the same shot, in that order, both bubbles start and the second takes over immediately. Today the plain hit would win and the windbell line would be lost. The outcome is the better one, though the bubble sound probably starts twice in that case, so the call sites are worth checking. In the reverse order the plain hit is skipped, as it is now.

A play-mode test should pin down the ordering and the timing. A standby bubble followed by `OnHit` one second later must show a hit sprite, stay visible past the moment the standby bubble would have ended, and disappear three seconds after the hit. `OnMiss` followed by `OnHitWindbell` must switch to a windbell sprite, while `OnHit` followed by `OnMiss` must keep the hit bubble. `PlayStandBy` during any bubble must change nothing, and with `isSelfSecne` true no method may activate the bubble. A replacement made within the first 0.3 seconds should still settle at full scale. The comments that say every event is skipped while a bubble is visible have to change too, because that is no longer the rule.

@@ -1,10 +1,11 @@
 /*
  * Shows a friend's avatar and nickname, with a speech bubble that pops up holding a random emoji
  * sprite and a random localized line for events such as hit, miss, windbell hit, cannot shoot and
- * no gift. Each event method is skipped while a bubble is visible or when view.data.isSelfSecne is
- * true, so at most one bubble plays at a time. While standBy is true, Update plays the standby
- * bubble once 30 seconds have passed since _lastPlayTime. PlayBubble and the standBy setter both
- * reset that shared timestamp.
+ * no gift. Only one bubble shows at a time. Bubbles have priorities: standby is the lowest, a
+ * windbell hit the highest, and the other events lie between. A new bubble replaces a visible one
+ * of lower priority and is skipped otherwise. No bubble starts when view.data.isSelfSecne is true.
+ * While standBy is true, Update plays the standby bubble once 30 seconds have passed since
+ * _lastPlayTime. PlayBubble and the standBy setter both reset that shared timestamp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,29 @@
     float _lastPlayTime;
     bool mStandBy;
 
+    /// <summary>
+    /// Importance of a bubble, in ascending order. CanPlay compares the values, so the order of the
+    /// entries matters.
+    /// </summary>
+    enum BubblePriority
+    {
+        /// <summary>Idle chatter, which gives way to every event.</summary>
+        StandBy,
+        /// <summary>Hit, miss, cannot shoot and no gift, which do not replace each other.</summary>
+        Event,
+        /// <summary>A windbell hit, which replaces everything else.</summary>
+        Windbell
+    }
+
+    /// <summary>
+    /// Priority of the latest bubble; it only counts while the bubble is visible.
+    /// </summary>
+    BubblePriority _bubblePriority;
+    /// <summary>
+    /// The PlayBubble routine of the visible bubble, kept so that a replacement can stop it.
+    /// </summary>
+    IEnumerator _bubbleRoutine;
+
     void Awake()
     {
         bubble.gameObject.SetActive(false);
@@ -63,44 +87,32 @@
 
     public void PlayStandBy()
     {
-        if (bubble.gameObject.activeSelf || view.data.isSelfSecne)
-            return;
-        StartCoroutine(PlayBubble(standByEmoji, GetRandomMessage("AngryBird.friendBubble.standBy")));
+        TryPlayBubble(BubblePriority.StandBy, standByEmoji, "AngryBird.friendBubble.standBy");
     }
 
     public void OnHit()
     {
-        if (bubble.gameObject.activeSelf || view.data.isSelfSecne)
-            return;
-        StartCoroutine(PlayBubble(hitEmoji, GetRandomMessage("AngryBird.friendBubble.hit")));
+        TryPlayBubble(BubblePriority.Event, hitEmoji, "AngryBird.friendBubble.hit");
     }
 
     public void OnHitWindbell()
     {
-        if (bubble.gameObject.activeSelf || view.data.isSelfSecne)
-            return;
-        StartCoroutine(PlayBubble(hitWindbellEmoji, GetRandomMessage("AngryBird.friendBubble.hitWindbell")));
+        TryPlayBubble(BubblePriority.Windbell, hitWindbellEmoji, "AngryBird.friendBubble.hitWindbell");
     }
 
     public void OnMiss()
     {
-        if (bubble.gameObject.activeSelf || view.data.isSelfSecne)
-            return;
-        StartCoroutine(PlayBubble(missEmoji, GetRandomMessage("AngryBird.friendBubble.miss")));
+        TryPlayBubble(BubblePriority.Event, missEmoji, "AngryBird.friendBubble.miss");
     }
 
     public void OnCannotShot()
     {
-        if (bubble.gameObject.activeSelf || view.data.isSelfSecne)
-            return;
-        StartCoroutine(PlayBubble(cannotShotEmoji, GetRandomMessage("AngryBird.friendBubble.cannotShot")));
+        TryPlayBubble(BubblePriority.Event, cannotShotEmoji, "AngryBird.friendBubble.cannotShot");
     }
 
     public void OnNoGift()
     {
-        if (bubble.gameObject.activeSelf || view.data.isSelfSecne)
-            return;
-        StartCoroutine(PlayBubble(noGiftEmoji, GetRandomMessage("AngryBird.friendBubble.noGift")));
+        TryPlayBubble(BubblePriority.Event, noGiftEmoji, "AngryBird.friendBubble.noGift");
     }
 
     /// <summary>
@@ -122,8 +134,48 @@
         bubble.localScale = Vector3.one * 0.1f;
         bubble.DOScale(1, 0.3f).SetEase(Ease.OutBack);
         // The 3-second wait includes the scale tween. Hiding the bubble afterwards is what lets
-        // the event guards pass again.
+        // bubbles of every priority play again.
         yield return new WaitForSeconds(3);
+        bubble.gameObject.SetActive(false);
+        _bubbleRoutine = null;
+    }
+
+    /// <summary>
+    /// Plays a bubble with a random line of the given language key if CanPlay allows it, cutting
+    /// short a visible bubble of lower priority.
+    /// </summary>
+    void TryPlayBubble(BubblePriority priority, Sprite[] sprites, string languageKey)
+    {
+        if (!CanPlay(priority))
+            return;
+        StopBubble();
+        _bubblePriority = priority;
+        _bubbleRoutine = PlayBubble(sprites, GetRandomMessage(languageKey));
+        StartCoroutine(_bubbleRoutine);
+    }
+
+    /// <summary>
+    /// A visible bubble gives way only to a strictly higher priority, so equal events do not
+    /// restart it.
+    /// </summary>
+    bool CanPlay(BubblePriority priority)
+    {
+        if (bubble.gameObject.activeSelf && priority <= _bubblePriority)
+            return false;
+        return !view.data.isSelfSecne;
+    }
+
+    /// <summary>
+    /// Ends the running bubble early. Without this its routine would hide the replacement too soon,
+    /// and its scale tween would compete with the new one.
+    /// </summary>
+    void StopBubble()
+    {
+        if (_bubbleRoutine == null)
+            return;
+        StopCoroutine(_bubbleRoutine);
+        _bubbleRoutine = null;
+        bubble.DOKill();
         bubble.gameObject.SetActive(false);
     }
 
